LoadUIAsync and UnloadUIAsync tell their callbacks the operation succeeded even when Unity never starts it, and the list of loaded scenes changes anyway. The flag should report false in that case and the list should stay untouched, so callers can trust both.

Both coroutines set success to true at the top and nothing ever changes it, so the flag passed to the callback carries no information. The cause is that the result of SceneManager.LoadSceneAsync and SceneManager.UnloadSceneAsync goes straight into a yield return and is never looked at. Unity returns null instead of an AsyncOperation when it declines to start, for example when the enum name matches no scene in the build. Yielding null is legal in a coroutine and only waits a frame, so execution carries on as though the work were done.

Take a UIScene value whose name has no matching scene in the build. At present LoadSceneAsync gives null, the coroutine resumes a frame later, the value goes into _loadedUIScenes and the callback gets true. With the operation kept in a local and checked, the list is left alone and the callback gets false. For a value that does match, the operation is non-null, the coroutine waits for it, the value is added and the callback gets true as it does today. Unloading mirrors this: if Unity refuses, as it does for the only remaining scene, the entry is currently removed although the scene is still there; afterwards the entry stays and the callback gets false.

I could ask Unity up front whether the scene can be loaded, but that has no direct counterpart for unloading, and the returned operation is the answer to the actual request in both cases. I start success at false and set it only beside the list update, so the two cannot disagree. I also keep the yield unconditional: skipping it for null would run the callback inside the LoadUIAsync call itself, while today it always arrives at least a frame later.

Callers that ignore the flag see no new value on a successful load or unload, though any caller that branches on it will now probably reach its failure path for the first time. An exception thrown by Unity while starting an operation still ends the coroutine before the callback, and I leave that as it is. A test should pin down that a scene missing from the build yields false and adds no entry, that a refused unload yields false and keeps its entry, and that a normal load followed by an unload yields true both times. Loading the same scene twice still adds two entries, and one unload still removes one.

@@ -37,15 +37,21 @@
         /// <returns></returns>
         IEnumerator LoadUICoroutine(UIScene ui, System.Action<bool> onLoadCallback)
         {
-            // Always true; the callback never reports failure.
-            bool success = true;
+            // Stays false when Unity returns no operation, e.g. for a scene missing from the build.
+            bool success = false;
 			
             // The enum name must match a scene in the build, because the name is passed as
             // written.
-            yield return SceneManager.LoadSceneAsync(ui.ToString(), LoadSceneMode.Additive);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(ui.ToString(), LoadSceneMode.Additive);
+            // A null operation waits one frame, so the callback never runs inside LoadUIAsync.
+            yield return operation;
             // Added after the load finishes, so IsUILoaded is false while a load is in progress;
             // loading the same scene twice adds it twice.
-            _loadedUIScenes.Add(ui);
+            if (operation != null)
+            {
+                _loadedUIScenes.Add(ui);
+                success = true;
+            }
 
             onLoadCallback?.Invoke(success);
         }
@@ -78,12 +84,17 @@
         /// <returns></returns>
         IEnumerator UnloadUICoroutine(UIScene ui, System.Action<bool> onUnloadCallback)
         {
-            bool success = true;
+            bool success = false;
 
-            yield return SceneManager.UnloadSceneAsync(ui.ToString());
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(ui.ToString());
+            yield return operation;
             // Remove takes out one entry only, so after a double load the scene still counts as
             // loaded.
-            _loadedUIScenes.Remove(ui);
+            if (operation != null)
+            {
+                _loadedUIScenes.Remove(ui);
+                success = true;
+            }
 
             onUnloadCallback?.Invoke(success);
         }
